The squash animation does not land on the size it is meant to reach. Each stage grows the square at a fixed rate per second, but the last frame applies a full frame's growth even when less time is left. Slow frames therefore overshoot, and the error carries into the next stage. On the third stage the width can even go below zero and mirror the square before the rope appears. Every squash should end on its intended proportions at any frame rate, so the three stages look the same on every device.

When a squash starts, `Crecimiento` is the per-second change that should take `TamañoInicial` to `TamañoFinal` in `Tiempo` seconds. `temp` starts at `Tiempo`. While `Calculado && temp > 0`, each frame adds `Crecimiento * Time.deltaTime` to the scale and subtracts `Time.deltaTime` from `temp`. The stage finishes on the first frame where `temp` is no longer positive. The existing comment already admits that "the end size depends on how frame times add up".

The cause is the last step. The growth loop checks only that some time remains, not how much. If `temp` is 0.02 and the frame lasts 0.08, the code still grows for 0.08, four times the remaining budget. Even at a steady frame rate, float rounding can leave `temp` a hair above zero after what should be the last frame, and that buys one extra full frame of growth.

Here is stage one at about 12.5 frames per second (deltaTime 0.08), from a 1 by 1 square. `Crecimiento` is (-2, 5). The first frame gives 0.84 by 1.4 and leaves `temp` at 0.02. The second frame gives 0.68 by 1.8, and `temp` ends at -0.06. The square finishes at 0.68 by 1.8 instead of 0.8 by 1.5.

On the third stage the damage is worse. From a width of 0.5, `Crecimiento.x` is (0.1 - 0.5) * 10 = -4. With the same 0.08 frames the width goes 0.5, then 0.18, then -0.14. The square flips inside out for the frame before the rope replaces it. The stages also compound. The next squash captures `TamañoInicial = transform.localScale` from whatever the last stage left behind, so one overshoot skews every later stage.

The fix has two parts, both inside the `Achatar` block. First, each growth step uses `Mathf.Min(Time.deltaTime, temp)` instead of the raw frame time, both for the scale increment and for the decrement of `temp`. The final partial frame then grows only for what remains, and `temp` reaches exactly zero. Subtracting the value itself from itself is exact in floating point, so the loop ends cleanly on the next frame. Second, in the branch that ends the stage, I set the scale to `TamañoFinal` before clearing `Calculado` and `Achatar`. This absorbs any leftover rounding from summing many small steps. I keep the current z, because `TamañoFinal` is a Vector2 and the scale is a Vector3.

With both parts, the 12.5 fps case runs as follows. The first frame uses 0.08 and gives 0.84 by 1.4. The second frame uses only 0.02 and gives 0.8 by 1.5. The next frame's finish snaps to the same value. On stage three the width goes 0.5, 0.18, 0.1 and never crosses zero.

I considered two other options. One computes the scale from elapsed time as a lerp between `TamañoInicial` and `TamañoFinal`. The other drops the per-frame loop and snaps immediately. The lerp means reworking how `Crecimiento` is used and replacing the running increment everywhere. Snapping immediately loses the visible squash and the forced `Rb.velocity` over `Tiempo`. Clamping the step keeps the existing rate-based structure and the per-frame rotation and velocity writes. The final snap on its own would also fix the end size, but without the clamp the overshooting frame would still be drawn, including the negative width on stage three. So both parts are needed.

There are a few edge cases. A frame with deltaTime 0 steps by 0 and leaves `temp` alone, the same as today. At high frame rates the clamp rarely bites, and the snap only corrects rounding-sized errors. On the third stage the snap happens just before the square is destroyed and the rope is spawned at `EscalaInicial`. It changes nothing visible there, but it keeps the finish path uniform. The forced velocity now runs for at most `Tiempo` of frame time. Before, the last long frame also ran the velocity override past `Tiempo`. That slight shortening is the same correction applied to the motion.

Two comments have to follow. The comment above the `Crecimiento` calculation says the end size depends on frame times, which is no longer true. The stage comment gives sizes as "about 2.0" and "about 3.0". I rewrite it to give the values the stages now reach exactly: 0.5 by 1.995, then 0.1 by 2.9925, since 1.5 * 1.33 = 1.995 and 1.995 * 1.5 = 2.9925.

A test should drive the component with a fixed large deltaTime, such as 0.08, through a squash from scale 1 by 1. It should assert that the scale after the stage is (0.8, 1.5) and never exceeds that during the stage. It should also assert that the width on the third stage stays positive and ends at 0.2 times the second stage's width.

@@ -109,8 +109,8 @@
         }
         if (Achatar)
         {
-            // From a 1 by 1 square, the stages give 0.8 by 1.5, then 0.5 by about 2.0, then 0.1 by
-            // about 3.0.
+            // From a 1 by 1 square, the stages end at 0.8 by 1.5, then 0.5 by 1.995, then 0.1 by
+            // 2.9925, whatever the frame rate.
             if (AchatadoUnaVez == 2 && Calculado == false)
             {
                 TamañoFinal = new Vector2(TamañoInicial.x * 0.2f, TamañoInicial.y * 1.5f);
@@ -131,8 +131,8 @@
 
 
                 // Per-second growth that finishes in Tiempo: stage one from 1 by 1 grows at -2 and
-                // +5 per second for 0.1 seconds, so the end size depends on how frame times add
-                // up.
+                // +5 per second for 0.1 seconds. The steps below never run past Tiempo, and the
+                // stage ends on TamañoFinal itself.
                 Crecimiento = new Vector2((TamañoFinal.x - TamañoInicial.x) * (1f / Tiempo), (TamañoFinal.y - TamañoInicial.y) * (1f / Tiempo));
                 Calculado = true;
                 temp = Tiempo;
@@ -176,10 +176,11 @@
             }
             if (Calculado && temp > 0)
             {
-
-
-
-                transform.localScale += new Vector3(Crecimiento.x * Time.deltaTime, Crecimiento.y * Time.deltaTime, 0);
+                // The last frame only grows for the time that is left, so a long frame cannot
+                // carry the scale past TamañoFinal (or the width below zero on the third stage).
+                float paso = Mathf.Min(Time.deltaTime, temp);
+
+                transform.localScale += new Vector3(Crecimiento.x * paso, Crecimiento.y * paso, 0);
 
 
                 transform.rotation = RotNueva;
@@ -189,10 +190,13 @@
                 Rb.velocity = VelDeImpacto;
 
 
-                temp -= Time.deltaTime;
+                temp -= paso;
             }
             else
             {
+                // Summed steps can still differ from TamañoFinal by float rounding, so the stage
+                // ends on the exact size and the next stage starts from it.
+                transform.localScale = new Vector3(TamañoFinal.x, TamañoFinal.y, transform.localScale.z);
                 Calculado = false;
                 Achatar = false;
                 // The forced speed is no impact, so the next stage waits for a new hit.
